Decoding a second positive session control response into the same instance overwrites the session parameter record a caller took from the first one. A record read from one reply should keep that reply's bytes, so timing values from successive replies can be compared reliably.

SessionParameterRecord hands out the array the response object itself holds, and SetData copies the incoming bytes straight into that same array. The reference a caller took after the first reply therefore points at the storage that the second reply is decoded into. Nothing signals this: the kept array simply changes its contents.

Take a reply whose bytes from offset 2 are 0x00 0x32 0x01 0xF4. A caller keeps the record, then the same instance decodes a reply with 0x00 0x64 0x00 0xC8 there. Under the present copy the kept array reads 0x00 0x64 0x00 0xC8, so comparing it with the current record always finds them equal. With a new array per decode, the kept one still reads 0x00 0x32 0x01 0xF4 and the property returns the second set of bytes.

I could return a clone from the getter instead, but then a caller writing an element through the property would change a throwaway copy, and every read would allocate. Replacing the array only when a message is decoded keeps the property a live view of the current response. The new array takes its length from the present record, so the same number of bytes is copied from the same offset as now. I fill it before assigning it, so the property never exposes a half-written record.

One behaviour does shift: code that fetches the array once and expects later decodes to appear in it has to read the property again. I have not checked whether any caller does this, though it seems unlikely, and I want the property's remarks to state the rule. The P2 setters are meant to adjust the current response, so they keep writing into the current array, and the remarks say that too. A test should decode two different replies into one instance, then assert that the first record is unchanged and that the property holds the second reply's bytes.

@@ -109,6 +109,12 @@
         /// <value>
         /// The session parameter record.
         /// </value>
+        /// <remarks>
+        /// Every call of SetData provides a new array, so a record taken from an earlier
+        /// response keeps the bytes of that response. Read the property again after SetData
+        /// to get the current record. Setting one of the P2 values writes into the current
+        /// array.
+        /// </remarks>
         public byte[] SessionParameterRecord { get; private set; }
 
         /// <summary>
@@ -206,7 +212,14 @@
 
             this.DiagnosticSessionType = (DiagnosticSessionTypes)source[1];
 
-            Buffer.BlockCopy(source, 2, this.SessionParameterRecord, 0, this.SessionParameterRecord.Length);
+            // The record is decoded into a new array instead of the present one, because a caller
+            // may still hold the record of the previous response and must not see it change. The
+            // length stays that of the present record.
+            byte[] record = new byte[this.SessionParameterRecord.Length];
+            Buffer.BlockCopy(source, 2, record, 0, record.Length);
+
+            // Assigned only once it is filled, so the property never shows an incomplete record.
+            this.SessionParameterRecord = record;
         }
 
         /// <summary>
